The ticks in the table boxes do not stay in step with the column grid. When several grid rows are deleted at once, only one of their columns is unticked. If the last row header clicked is not the row deleted, the wrong column is unticked. Picking another column or table in a row leaves the old column ticked and the new one unticked. A column that stands in two rows is also mishandled. The boxes should show exactly the columns the grid holds, because they tell the user what will be saved. Aliases and sort types stay as they are.

The table boxes and the grid describe the same thing, which is the set of columns in the view group. Going from a box to the grid, the program names the column explicitly. Going back from the grid to a box, it relies on two fields, m_DataGroupSelected and m_RowSelected, to know which column has just lost its row. That return path is where the two sides drift apart.

Those fields are written in two places only: UnselectDGColumn, just before it removes a row, and the row header click handler. dataGroupGridView_RowsRemoved then reads them and unticks whatever they name. The event is about whichever row left the grid, but the handler answers for the row that was clicked last. The two agree only when the removal starts from unticking a box, or when the user clicks one header and deletes that one row.

Take two rows, Orders/Id and Customers/Name, selected by clicking the first header and then the second with Ctrl held, followed by Delete. The fields hold Customers and Name. RowsRemoved runs for each row, and one run unticks Name. The other run looks for Name again, finds it already unticked and does nothing. Both rows are gone, yet Id is still ticked under Orders.

A stale click is worse. If the user clicks the header of Orders/Id, then selects the Customers/Name row without using its header and deletes it, the handler unticks Id under Orders. The box's check event probably leads back to UnselectDGColumn, so the Orders/Id row goes too, and the user loses a column nobody asked to remove. Name, whose row really was deleted, stays ticked.

Changing a cell has the same gap from the other side. When a row's Column goes from Id to Date, the Column branch of dataGroupGridView_CellValueChanged works out the name and calls OnColumnNameChanged, but nothing there touches a box. Id stays ticked and Date stays unticked. When the column cell is emptied, which also happens when another table is chosen, the branch returns at once on the null value, and the old tick stays as well.

The cause is the same in all these cases: nothing remembers which column a particular row stands for. I therefore want a dictionary, m_RowColumns, from each DataGridViewRow to the table and column it last held. With that record, a removed row can be identified whatever removed it, and a changed row can give up its previous column. A KeyValuePair of two strings is enough, and the row object is a safe key because it compares by reference.

I considered the UserDeletingRow event, which would give the right row for each keyboard deletion. It says nothing about a row whose cells change, though, so the previous column would still need a store of its own. I also considered unticking every box item that has no matching row whenever a row is removed. That is unsafe, because the comment in RowsRemoved says Mono's grid drops its placeholder when rows are added. At that moment a freshly ticked column has no finished row yet and would be unticked again.

The record is kept by TrackRow, which compares a row's current table and column with what is stored. If nothing has changed it returns, so the nested cell events that one change sets off do no harm. Otherwise it stores the new pair, or none if either cell is empty, then releases the old column and ticks the new one. In the Id to Date example, Id is unticked and Date is ticked. For the table change, the row holds no complete pair once its column is cleared, so the old column is unticked and nothing is ticked until a new column is picked.

SelectDGColumn has to call TrackRow itself as well. When a window is first selected, its rows are probably filled in before the cell handler is attached, so the handler cannot be relied on to record them. The boxes may not exist at that point either, so the helper that sets a tick simply does nothing when it finds no box for the table. When the handler is attached, the second call finds the same pair and returns.

RowsRemoved then collects every tracked row that the grid no longer contains, forgets it and releases its column. For the two-row deletion, each run finds its own missing row, so Name and Id are both unticked. For the stale click, only Name is released and Orders/Id keeps its row. If Mono drops an untracked placeholder, no tracked row is missing, so no box changes. The rows are copied to a list first, because unticking an item can raise further events that alter the dictionary, and TryGetValue covers an entry that has already gone.

The same column can also stand in two rows, since the user may choose it directly in the grid. Today, deleting one of them by its header unticks the box, and UnselectDGColumn then probably removes the other row too. ReleaseColumn checks whether another tracked row still holds the pair and keeps the tick if so. In the opposite direction, UnselectDGColumn stops after its first match, so unticking a column leaves the second row behind. It should remove every matching row, walking from the end so that the indexes stay valid.

Two side effects need care. Setting a tick must not repeat a change that began in the box, so CheckItem is called only when the item's state differs, which extends the test RowsRemoved already makes before it unticks. The grid may also drop its rows while the control is being disposed. With every row tracked, that would reach for boxes that may already be gone, so the handler stops when Disposing is true. It still sets IsDirty first, as it does now.

With the record in place the two fields have no readers and can go. The row header click handler has nothing left to store, but I keep it with an empty body, because it is most likely attached in the designer half of this partial class and deleting it would break the build. I also leave Aliases and SortDGColumn alone when a column is released. The alias and sort branches write to the model at once, while the column list is probably rebuilt only on save, so dropping an alias on removal could lose it for a user who closes without saving.

A test should pin down the two-row deletion, with both columns unticked, and the stale header click, with Orders/Id untouched. It should change Id to Date in one row and expect the tick to move, then change the row's table and expect no tick for the old column. With the same column in two rows, deleting one should keep the tick and the other row, while unticking the box should remove both rows. Finally, ticking a column in a box should still give exactly one row.

@@ -2,11 +2,11 @@
  * Edits one data view group: which columns from which data groups (tables) it holds, the aliases
  * and sort types of those columns, and the relations between its tables. Each table is shown as a
  * TableListBox in pnlTables. Checking a column there adds a grid row through SelectDGColumn, and
- * unchecking removes the row through UnselectDGColumn. A grid row removal goes back the other way
- * through dataGroupGridView_RowsRemoved, which reads the m_DataGroupSelected and m_RowSelected
- * fields. Cell edits go through dataGroupGridView_CellValueChanged, which writes Aliases and
- * SortDGColumn on the model at once. Save rebuilds DGColumns from the grid rows and registers the
- * group with the portal manager again.
+ * unchecking removes the row through UnselectDGColumn. The other way round, m_RowColumns records
+ * which column each grid row holds, so that a removed row (dataGroupGridView_RowsRemoved) or a
+ * changed one (TrackRow) updates the right box item. Cell edits go through
+ * dataGroupGridView_CellValueChanged, which writes Aliases and SortDGColumn on the model at once.
+ * Save rebuilds DGColumns from the grid rows and registers the group with the portal manager again.
  */
 using System;
 using System.Collections;
@@ -42,9 +42,14 @@
         PortalBuilder.Model.IDataViewGroup m_DataViewGroup;
         /// <summary>
         /// One TableListBox per data group, keyed by the group's UMID; ShowTable fills it, and
-        /// RowsRemoved reads it to uncheck a column whose row was removed.
+        /// SetColumnChecked reads it to check or uncheck the column of a grid row.
         /// </summary>
         Dictionary<String, TableListBox> m_TableBoxes;
+        /// <summary>
+        /// Table name and column name that each grid row last held; rows without both are absent.
+        /// Created here because the grid can raise RowsRemoved while the constructor still runs.
+        /// </summary>
+        Dictionary<DataGridViewRow, KeyValuePair<string, string>> m_RowColumns = new Dictionary<DataGridViewRow, KeyValuePair<string, string>>();
         /// <summary>
         /// Column name from the latest Column cell edit, with any "Group." prefix stripped;
         /// OnColumnNameChanged reads it.
@@ -424,7 +429,12 @@
                 int rowIndex = e.RowIndex;
 
                 if (colName == null)
+                {
+                    // Also reached when a new table choice clears the cell: the row gives up the
+                    // column it held.
+                    TrackRow(rowIndex);
                     return;
+                }
 
                 IDataGroup dataGroup = m_DataViewGroup.DataGroups[colName.ToString()];
                 string fieldName = dataGroupGridView[e.ColumnIndex, rowIndex].Value as string;
@@ -444,6 +454,8 @@
                 }
 
                 OnColumnNameChanged(dataGroup, rowIndex);
+                // Only now are both TableCol and Column in their final state.
+                TrackRow(rowIndex);
             }
 
             if (e.ColumnIndex == dataGroupGridView.Columns["Alias"].Index)
@@ -723,31 +735,83 @@
                 string _alias = getAlias(column, string.Empty, index);
                 dataGroupGridView.Rows[index].Cells["Column"].Value = column;
                 dataGroupGridView.Rows[index].Cells["Alias"].Value = _alias;
-
-            }
-
-
-        }
-
-        /// <summary>
-        /// Hold the group and column of the row about to be removed, set by UnselectDGColumn or by
-        /// a row-header click; RowsRemoved reads both.
-        /// </summary>
-        string m_DataGroupSelected = "";
+                // The cell handler may not be attached yet, so the row is recorded here as well.
+                TrackRow(index);
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Removes every row that holds the Table/Column pair. There can be more than one, because
+        /// a column can also be chosen in the grid itself.
+        /// </summary>
         private void UnselectDGColumn(string dataGroup, string column)
         {
-            foreach (DataGridViewRow row in dataGroupGridView.Rows)
-            {
+            // Walked from the end, so removing a row skips none of the others.
+            for (int i = dataGroupGridView.Rows.Count - 1; i >= 0; i--)
+            {
+                DataGridViewRow row = dataGroupGridView.Rows[i];
                 if ((row.Cells["TableCol"].Value as string) == dataGroup && (row.Cells["Column"].Value as string) == column)
-                {
-                    // Set before Rows.Remove, because Remove raises RowsRemoved at once and that
-                    // handler reads these fields.
-                    m_DataGroupSelected = dataGroup;
-                    m_RowSelected = column;
-                    // The row is removed and the loop ends, since a Table/Column pair appears once.
                     dataGroupGridView.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Records the Table/Column pair the row holds now. If it differs from the recorded one,
+        /// the old column is released and the new one is checked in its table box.
+        /// </summary>
+        private void TrackRow(int rowIndex)
+        {
+            DataGridViewRow row = dataGroupGridView.Rows[rowIndex];
+            string dataGroup = row.Cells["TableCol"].Value as string;
+            string column = row.Cells["Column"].Value as string;
+            bool hasColumn = !string.IsNullOrEmpty(dataGroup) && !string.IsNullOrEmpty(column);
+
+            KeyValuePair<string, string> previous;
+            bool hadColumn = m_RowColumns.TryGetValue(row, out previous);
+            if (hadColumn && previous.Key == dataGroup && previous.Value == column)
+                return;
+
+            // The record is updated before any box item changes, because those changes raise
+            // events that come back to the grid.
+            m_RowColumns.Remove(row);
+            if (hasColumn)
+                m_RowColumns.Add(row, new KeyValuePair<string, string>(dataGroup, column));
+
+            if (hadColumn)
+                ReleaseColumn(previous.Key, previous.Value);
+            if (hasColumn)
+                SetColumnChecked(dataGroup, column, true);
+        }
+
+        /// <summary>
+        /// Unchecks a column that a row no longer holds, unless another row still holds it.
+        /// </summary>
+        private void ReleaseColumn(string dataGroup, string column)
+        {
+            foreach (KeyValuePair<string, string> pair in m_RowColumns.Values)
+            {
+                if (pair.Key == dataGroup && pair.Value == column)
+                    return;
+            }
+            SetColumnChecked(dataGroup, column, false);
+        }
+
+        /// <summary>
+        /// Sets the item only if its state differs, so a change that started in the box is not
+        /// repeated there. Does nothing while the table has no box.
+        /// </summary>
+        private void SetColumnChecked(string dataGroup, string column, bool isChecked)
+        {
+            foreach (TableListBox table in m_TableBoxes.Values)
+            {
+                if (table.DataGroup.Name == dataGroup)
+                {
+                    if (table.GetSelectedItems().Contains(column) != isChecked)
+                        table.CheckItem(column, isChecked);
                     break;
-
                 }
             }
         }
@@ -910,33 +974,37 @@
         private void dataGroupGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
             IsDirty = true;
-            IDataGroup dataGroup = null;
-            List<String> checkedItems = null;
-            // The group is looked up in the portal's data model by the name recorded before the
-            // removal.
-            dataGroup = oXPortalManager.Manager.Portal.DataModel.DataGroups[m_DataGroupSelected];
+            // The grid may drop its rows during disposal, when the table boxes may be gone.
+            if (Disposing)
+                return;
+
             // Mono's grid also removes its new-row placeholder when columns or rows are added;
-            // no table is selected then.
-            if (dataGroup == null)
-                return;
-            checkedItems = (m_TableBoxes[dataGroup.UMID]).GetSelectedItems();
-
-            // The box item is unchecked only if it is still among the checked items, so a removal
-            // that started from unchecking the box does not uncheck it a second time.
-            if (checkedItems.Contains(m_RowSelected))
-                m_TableBoxes[dataGroup.UMID].CheckItem(m_RowSelected, false);
-        }
-
-        private string m_RowSelected = "";
-
-        /// <summary>
-        /// Records the clicked row's column and table, so that when the grid later removes that row
-        /// RowsRemoved can find the matching table box item.
+            // that row is not recorded, so nothing is found then.
+            List<DataGridViewRow> removedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in m_RowColumns.Keys)
+            {
+                if (!dataGroupGridView.Rows.Contains(row))
+                    removedRows.Add(row);
+            }
+
+            foreach (DataGridViewRow row in removedRows)
+            {
+                // Releasing a column can raise RowsRemoved again, and that call may already have
+                // handled this row.
+                KeyValuePair<string, string> pair;
+                if (!m_RowColumns.TryGetValue(row, out pair))
+                    continue;
+                m_RowColumns.Remove(row);
+                ReleaseColumn(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Nothing to do on a header click, since m_RowColumns already knows every row's column;
+        /// kept for the event hookup in the designer part of this class.
         /// </summary>
         private void dataGroupGridView_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            m_RowSelected = dataGroupGridView.Rows[e.RowIndex].Cells["Column"].Value as string;
-            m_DataGroupSelected = dataGroupGridView.Rows[e.RowIndex].Cells["TableCol"].Value as string;
 
         }
 
